The path pickers on the competition settings panel lose the user's place. Choosing a print image always opens the file dialog without regard to the image already set, and the three folder pickers give up on the stored folder as soon as it has been renamed or removed, even if its parent is still there. Each picker should open at the stored location, or at the nearest folder above it that still exists, but never climb to a bare drive or share root. When nothing usable remains, each picker should start where it does today.

The panel has two kinds of path picker, and they disagree about where to start. FileOpen_OnClick creates a System.Windows.Forms.OpenFileDialog and shows it straight away, with nothing set in between. The three folder handlers do look at the stored path first, but only to ask whether exactly that folder exists. So the first kind ignores what the competition already holds, and the second kind uses it only when it is fully intact.

For print images the cost is repeated navigation. Someone who sets a left logo and then wants to swap it for a neighbouring file has to find the folder again unless the dialog happens to remember it. The competition already knows the answer, because the path sits in a property such as Printing_image_left. The dialog just never hears about it.

For the folders the weak point is the all-or-nothing test. If PathExistsHelper.DirectoryExists returns false, the photo-finish and Vto handlers jump to App.ImagePath, and the output folder handler sets nothing on the dialog. A stored path whose last part was renamed still says a lot about where the user works, and the present condition throws all of that away.

Take PhotoFinishImagesFolderPath as D:\Meet\2024\Finish, where Finish has been removed but D:\Meet\2024 remains. Under the present lines the existence test fails and the dialog opens at App.ImagePath. Under the new lines the stored folder fails the same test, its parent D:\Meet\2024 passes, and the dialog opens there, one level above where the folder used to be.

Take Printing_image_left as D:\Logos\club.png with D:\Logos present. Today the file dialog gets no InitialDirectory at all. With the new lines the search begins from the file's directory, finds D:\Logos and hands that to the dialog. If club.png itself has been deleted the result is the same, since only the folder is tested.

I want one search shared by all four handlers, so that they cannot drift apart again. FindNearestExistingFolder takes the stored path and a flag saying whether it names a file. It walks upward with System.IO.Path.GetDirectoryName and returns the first folder that exists, or null. Returning null rather than a default matters, because the callers do not share a default: two fall back to App.ImagePath, and the output folder and the print images leave the dialog's own start alone.

Walking up needs a stopping point. If D:\Old\Finish is stored and only the drive is left, a naive loop would open at D:\, which is less useful than App.ImagePath and would be a step back for the two image folder pickers. So a root reached by climbing ends the search. GetPathRoot gives the same treatment to a network share, where the server and share name together form the root.

A root that is the stored location itself is a different matter. If the user really chose D:\ as a folder, the present code opens there, and that has to stay. Likewise an image at D:\club.png really does live in D:\. The loop therefore compares each folder with its starting value and rejects a root only when it differs from that start. This is also why the file flag exists: without it, the directory of an image in a root would look like a climbed-to parent.

Odd text in the stored path needs care, because these values may have been typed by hand. On the .NET Framework, GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong paths. I catch both and return null, so a malformed path leads to the ordinary fallback and not to an exception out of a click handler. Blank text returns null before any path call, which matches the IsNullOrWhiteSpace test the folder handlers make now.

For the print images I need the stored value for the clicked slot before the dialog opens. Reading it from the competition seems better than reading a text box, because the competition is what the setting belongs to. GetStoredPrintImage maps the control's Tag to the matching property and gives null for an unknown tag. It also gives null when there is no current competition, so that opening and cancelling the dialog in that state does not start failing where it currently just shows.

The three folder handlers repeat the same create, preset, show and read sequence, so I would move it into PickFolder, which returns the chosen path or null on cancel. Each handler then states only its property and its fallback. With the null-coalescing operator in the handler, App.ImagePath is still read only when the stored path yields nothing, as it is in the present else branch. A cancelled dialog still leaves the property untouched.

One cost I accept is extra existence checks. A stored path on an unreachable network share is now tested at each level below the share root instead of once. How long each check takes depends on PathExistsHelper, which still has to be checked, though its purpose is probably to keep such lookups bounded. Paths of this kind are rarely more than a few levels deep, and the search runs only on a click, so I see no reason for a cap.

Nothing outside the panel should need to change. The handlers keep their names and signatures, and the main window constructs the panel without arguments, which still works. The stored values keep their format too, because I only read them to choose a start folder; what gets written is still exactly the path the dialog returns. No new import is needed, since I can qualify System.IO.Path just as the file already qualifies the forms dialog.

The tests worth having target FindNearestExistingFolder with a temporary directory: an existing folder returns itself, a missing child returns its parent, and a file path returns its directory whether or not the file exists. A missing chain directly below a root must return null, while the root stored as a folder must come back unchanged. Blank text and a path with illegal characters must both return null. As the method is private, that takes reflection or a wider access level; otherwise the same cases can be walked through by hand on the panel.

@@ -7,7 +7,8 @@
  * lists. The click handlers confirm with the user first, and the structural changes refuse to run
  * while the broker server runs or the client should be connected. Afterwards they write to
  * App.CurrentCompetition, then save to the database or send the whole Serie's events to the
- * network.
+ * network. The file and folder pickers open at the path already stored on the competition, or at
+ * the nearest folder above it that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,11 @@
             var fe = (FrameworkElement) sender;
 
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+
+            // Starts next to the image already set. Without a usable folder the dialog keeps its
+            // own default start.
+            var startFolder = FindNearestExistingFolder(GetStoredPrintImage((string)fe.Tag), true);
+            if (startFolder != null) dlg.InitialDirectory = startFolder;
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -368,6 +374,73 @@
 
 
 
+        /// <summary>
+        /// The path the current competition holds for the print image with the given Tag, or null
+        /// for an unknown tag.
+        /// </summary>
+        private string GetStoredPrintImage(string tag)
+        {
+            var competition = App.CurrentCompetition;
+            if (competition == null) return null;
+
+            switch (tag)
+            {
+                case "leftimage": return competition.Printing_image_left;
+                case "centerimage": return competition.Printing_image_center;
+                case "rightimage": return competition.Printing_image_right;
+                case "topimage": return competition.Printing_image_top;
+                case "underfooterimage": return competition.Printing_image_underFooter;
+                case "overheaderimage": return competition.Printing_image_overHeader;
+                case "eventicon": return competition.Printing_image_EventIcon;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored folder (or the folder of the stored file) if it exists, otherwise the
+        /// nearest existing folder above it. Returns null when there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path, bool isFile = false)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            try
+            {
+                var start = isFile ? System.IO.Path.GetDirectoryName(path) : path;
+
+                for (var folder = start; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+                {
+                    // A drive or share root counts only when it is the stored location itself.
+                    // Reached by climbing, it is a worse start than the caller's fallback.
+                    if (folder != start && folder == System.IO.Path.GetPathRoot(folder)) return null;
+
+                    if (PathExistsHelper.DirectoryExists(folder)) return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the stored path: treated like a missing folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same for a path the system cannot handle.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a folder dialog and returns the chosen folder, or null when it is cancelled. A
+        /// null startFolder leaves the start to the dialog.
+        /// </summary>
+        private static string PickFolder(string startFolder)
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            if (startFolder != null) dlg.SelectedPath = startFolder;
+
+            return dlg.ShowDialog() ? dlg.SelectedPath : null;
+        }
+
         private void btn_applyLanesToAll_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:competitionSetup_change_all_lanes_text"),
@@ -437,50 +510,29 @@
 
         private void BtnSelectPhotoFinishImagesFolderPath_OnClick(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            // The dialog opens at the stored folder when it is set and still exists; otherwise it
-            // opens at App.ImagePath.
-            if (!string.IsNullOrWhiteSpace(App.CurrentCompetition.PhotoFinishImagesFolderPath) && PathExistsHelper.DirectoryExists(App.CurrentCompetition.PhotoFinishImagesFolderPath))
-                dlg.SelectedPath = App.CurrentCompetition.PhotoFinishImagesFolderPath;
-            else
-                dlg.SelectedPath = App.ImagePath;
-
-            if (dlg.ShowDialog())
-            {
-                App.CurrentCompetition.PhotoFinishImagesFolderPath = dlg.SelectedPath;
-            }
+            // The dialog opens at the stored folder or its nearest existing parent; when neither
+            // is left it opens at App.ImagePath.
+            var folder = PickFolder(FindNearestExistingFolder(App.CurrentCompetition.PhotoFinishImagesFolderPath) ?? App.ImagePath);
+
+            if (folder != null) App.CurrentCompetition.PhotoFinishImagesFolderPath = folder;
         }
 
         private void BtnSelectVtoImagesFolderPath_OnClick(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
             // Same start-folder choice as the photo-finish folder, for the Vto image path.
-            if (!string.IsNullOrWhiteSpace(App.CurrentCompetition.VtoImagePath) && PathExistsHelper.DirectoryExists(App.CurrentCompetition.VtoImagePath))
-                dlg.SelectedPath = App.CurrentCompetition.VtoImagePath;
-            else
-                dlg.SelectedPath = App.ImagePath;
-
-            if (dlg.ShowDialog())
-            {
-                App.CurrentCompetition.VtoImagePath = dlg.SelectedPath;
-            }
+            var folder = PickFolder(FindNearestExistingFolder(App.CurrentCompetition.VtoImagePath) ?? App.ImagePath);
+
+            if (folder != null) App.CurrentCompetition.VtoImagePath = folder;
         }
 
         private void BtnVeriLynxOutputFolderPath_OnClick(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            // Unlike the two image folders, there is no App.ImagePath fallback here. Without a
-            // valid stored path, the dialog opens wherever it starts by default.
-            if (!string.IsNullOrWhiteSpace(App.CurrentCompetition.VerilynxOutputPath) && PathExistsHelper.DirectoryExists(App.CurrentCompetition.VerilynxOutputPath))
-                dlg.SelectedPath = App.CurrentCompetition.VerilynxOutputPath;
-
-            if (dlg.ShowDialog())
-            {
-                App.CurrentCompetition.VerilynxOutputPath = dlg.SelectedPath;
-            }
+            // Unlike the two image folders, there is no App.ImagePath fallback here. When neither
+            // the stored folder nor a parent is left, the dialog opens wherever it starts by
+            // default.
+            var folder = PickFolder(FindNearestExistingFolder(App.CurrentCompetition.VerilynxOutputPath));
+
+            if (folder != null) App.CurrentCompetition.VerilynxOutputPath = folder;
         }
 
         private void btn_SetExternalCompetitionId(object sender, RoutedEventArgs e)
